When the database engine raises an error, the text we gather carries only the message. The engine code and the server's native number are kept beside it, but anyone reading an error dialog or a support report never sees them. Two different codes with the same wording are worse: the second leaves only a blank entry. Let an application ask for the engine code, or the code together with the native number, to appear in the gathered message text. It must be off by default, so existing programs keep the messages they get today.

AddErrorMessage receives a message, an engine code and a native number. It puts both numbers into a DbErrorInfo and attaches that object to the entry it stores in ObjData.Messages. The text of the entry is Msg exactly as it came in. So the numbers are there for code that digs out the attached object, but a person who only reads the text gets the wording and nothing to look up.

The handling of repeats makes this worse. A message is stored with its text only if IndexOf does not find it already. Otherwise, when ErrorCode is nonzero, an entry with an empty string goes in. Take "Key violation" with code 9729 and native number 0, followed by "Key violation" with code 9732 and native number 0. Today the first entry reads "Key violation" and the second reads "", although the two codes differ. A message that arrives empty with a nonzero code ends up the same way, as a blank entry whose only information sits in the attached object.

I want the codes to be part of the text at the moment the entry is stored. The obvious alternative is to compose them later, when someone reads the exception through the Errors indexer, but by then the repeat check has already blanked the second entry. Doing it in AddErrorMessage means the comparison itself works on the text with the codes in it, so two codes behind one wording naturally count as two messages. GetErrorText is the other candidate, but it knows only the code and has no native number, and any text that does not come through it would be missed.

The choice has three values rather than two. The engine code is what one looks up in the engine's own documentation, while the native number belongs to the server behind it. Some applications will want just the first, so TEngineErrorDetail offers edNone, edCode and edCodeAndNative. The setting is static because AddErrorMessage is static and runs while the exception is probably still being built, so there is no useful moment for a caller to set something on the instance. The price is that it applies to the whole process, and I say so in the property's comment.

With edCodeAndNative and the message "Key violation", code 9729 and native number 1062, the stored text becomes "Key violation [BDE $2601, native 1062]". With edCode it is "Key violation [BDE $2601]". The hexadecimal form always has four digits, and the dollar prefix fits the Delphi flavour of this library. In the earlier example of two codes, the entries under edCode read "Key violation [BDE $2601]" and "Key violation [BDE $2604]", and neither is blank. An empty message with code 9729 gives "[BDE $2601]", without a leading space.

Zero needs care in both numbers. A native number of 0 carries no information, so it is left out even when the native number is asked for. An engine code of 0 leaves the message exactly as it is, including its native number. That keeps the existing rule intact that an empty message with code 0 is dropped: if I appended the native number there, an entry would appear that nobody gets now. The limitation is that a message with code 0 and a real native number does not show that number, and the comment on the property states this.

There is one consequence for repeats that I accept. If "Key violation" is stored with code 9729 and then the same words arrive with code 0, the present lines drop the second one. With codes switched on, the stored text has the suffix and the second does not, so IndexOf no longer matches and the plain wording is stored as well. A true repeat, with the same words and the same visible codes, still matches and still becomes an empty entry when its code is nonzero. I would rather document the extra line than guess at matching by prefix, and it happens only when the application has asked for codes.

The default has to be edNone, and under it AppendCodes returns Msg untouched. The text tested for emptiness, the text compared and the text stored are then the very same string as before, so the entries, their order and their attached DbErrorInfo objects do not change. AppendCodes reads the static setting once into a local, so one message cannot be formatted half by one setting and half by another if some thread changes it midway.

The gathered texts probably end up both in the exception's message and in the message handed to each TDBError, whose constructor takes one and adds the object to the owner's FErrors. If so, a program that compares those texts literally would notice the suffix once it switches the option on. This still has to be checked where the entries are consumed, but it can only affect a program that opts in.

A test should pin the default first: the two "Key violation" calls with different codes still give the text and then an empty entry. Then, under edCode, it should see both suffixed texts, an empty message turning into the bare code, and an exact repeat still giving an empty entry. Under edCodeAndNative it should check that 1062 appears and that a native 0 does not. Finally, it should confirm that an empty message with code 0 is dropped under every setting, and restore edNone afterwards because the setting is shared.

@@ -2,7 +2,8 @@
  * Gathers database-engine errors into an exception that owns its TDBError objects and frees them
  * on Dispose. AddErrorMessage records a message once in a MessageHolder, with a DbErrorInfo
  * attached that keeps the codes. Messages come from BDE through GetErrorText. ErrorCount and the
- * Errors indexer read the owned list.
+ * Errors indexer read the owned list. ErrorDetail chooses whether the recorded messages also show
+ * the engine code and the native error number; by default they do not.
  */
 using System;
 using System.Text;
@@ -16,21 +17,39 @@
 
 namespace Elrevia.Vcl
 {
+  /// <summary>
+  /// Tells which error numbers EDBEngineError writes into the messages it gathers.
+  /// </summary>
+  public enum TEngineErrorDetail
+  {
+    // Only the message text.
+    edNone,
+    // The message text and the engine code.
+    edCode,
+    // The message text, the engine code and the server's native error number.
+    edCodeAndNative
+  }
+
   [TUnitName("Elrevia.Vcl.DBTables")]
   public partial class EDBEngineError : EDatabaseError, IDisposable
   {
     internal TList FErrors;
     protected internal bool Disposed_;
+    // Shared by all engine errors, because messages are gathered by static code.
+    private static TEngineErrorDetail FErrorDetail = TEngineErrorDetail.edNone;
     private static void AddErrorMessage([In] ref MessageHolder ObjData, [In] string Msg, UInt16 ErrorCode, Int32 NativeError)
     {
       DbErrorInfo Error = new DbErrorInfo();
       Error.FErrorCode = ErrorCode;
       Error.FNativeErr = NativeError;
-      // A non-empty message that is new gets stored. A repeated or empty message is kept only as
-      // an empty entry, and only when its code is nonzero. For example, a second "Key violation"
-      // with code 0 is dropped.
-      if (!string.IsNullOrEmpty(Msg) && ObjData.Messages.IndexOf(Msg) == -1)
-        ObjData.Messages.AddObject(Msg, Error as Object);
+      // The codes go in before the comparison, so that the same wording with another visible code
+      // counts as a new message.
+      string Entry = AppendCodes(Msg, ErrorCode, NativeError);
+      // A non-empty entry that is new gets stored. A repeated or empty one is kept only as an
+      // empty entry, and only when its code is nonzero. For example, with ErrorDetail at edNone a
+      // second "Key violation" with code 0 is dropped.
+      if (!string.IsNullOrEmpty(Entry) && ObjData.Messages.IndexOf(Entry) == -1)
+        ObjData.Messages.AddObject(Entry, Error as Object);
       else
       if (ErrorCode != 0)
         ObjData.Messages.AddObject("", Error as Object);
@@ -42,6 +61,20 @@
     internal int GetErrorCount()
     {
       return FErrors.Count;
+    }
+    private static string AppendCodes(string Msg, UInt16 ErrorCode, Int32 NativeError)
+    {
+      // A message with code 0 stays as it is, so an empty one is still dropped by the caller.
+      TEngineErrorDetail Detail = FErrorDetail;
+      if (Detail == TEngineErrorDetail.edNone || ErrorCode == 0)
+        return Msg;
+      string Codes = "[BDE $" + ErrorCode.ToString("X4");
+      if (Detail == TEngineErrorDetail.edCodeAndNative && NativeError != 0)
+        Codes += ", native " + NativeError.ToString();
+      Codes += "]";
+      if (string.IsNullOrEmpty(Msg))
+        return Codes;
+      return Msg + " " + Codes;
     }
     private static string GetErrorText(UInt16 Code)
     {
@@ -77,6 +110,22 @@
       }
     }
     /// <summary>
+    /// Error numbers to show in the messages of engine errors, for example
+    /// "Key violation [BDE $2601, native 1062]". The setting holds for the whole process and
+    /// affects only messages gathered after it is set. Messages with engine code 0 never change.
+    /// </summary>
+    public static TEngineErrorDetail ErrorDetail
+    {
+      get
+      {
+        return FErrorDetail;
+      }
+      set
+      {
+        FErrorDetail = value;
+      }
+    }
+    /// <summary>
     /// Exposed under the name Errors. An out-of-range Index goes straight to the list's get_Items.
     /// </summary>
     [System.Runtime.CompilerServices.IndexerName("Errors")]
